The dependency property registrations in CustomRadioButton spell each property name as a string literal that must match its CLR wrapper, and only a comment enforces that. A typo or an incomplete rename still compiles, then goes wrong only when XAML or a binding looks the property up. Each registration also passes an empty metadata object that contributes nothing and makes the lines long. The compiler should tie every registered name to its wrapper, and the registrations should state only what matters. Registered names, types and unset values must stay exactly as they are, and the comments must remain accurate.

The class registers fifteen dependency properties, and every one follows the same pattern: a string literal for the name, the property type, typeof(CustomRadioButton), and a new PropertyMetadata() with nothing in it. Fourteen of them are strings and one, ButtonIconPosition, is the RadioButtonIconPosition enum. The comment above the first registration says outright that each name must match its CLR wrapper exactly, because XAML and bindings locate the property by that name.

That comment describes a rule the compiler could check but currently does not. The literal "ButtonHighlightFalseColor" has no connection to the property of the same name. If somebody renames the wrapper with a refactoring tool, the literal may well stay behind, and if somebody adds a further color by copying a neighbouring registration, it is easy to forget to change the text in quotes. With names this similar, differing only in a True or False in the middle, a reviewer can miss it too.

The language already has the right tool: nameof. Inside a static field initializer, nameof(ButtonText) is legal even though ButtonText is an instance property, because nameof only needs the symbol and never reads a value. It is a compile-time constant, so the registration receives the very same string as before. If no such member exists, the build stops at that line instead of leaving the mistake for run time.

Two values make this concrete. For the last registration the present line passes "ButtonHighlightFalseColor", and nameof(ButtonHighlightFalseColor) yields the same text, so the registered Name is identical. Suppose the line were mistyped as "ButtonHighlightFalseColour": today that compiles, and the property is registered under a name that a lookup for ButtonHighlightFalseColor does not find. Written as nameof(ButtonHighlightFalseColour), the same slip is a compile error, since no member has that name.

The second oddity is the empty metadata. A PropertyMetadata built with its parameterless constructor carries no default value, no change callback and no coercion, so it says nothing that the shorter overload of DependencyProperty.Register does not already imply. That overload takes just the name, the property type and the owner type, and WPF generates the default itself: null for a reference type, and the type's zero value for a value type. Passing an empty object suggests that something was meant to be configured there, which makes a reader stop and check fifteen times.

I want to be sure this does not shift any unset value. For ButtonText, reading the property before anything sets it gives null with the empty metadata, because no default was supplied and string is a reference type; with the three-argument overload it gives null for the same reason. For ButtonIconPosition the unset value is default(RadioButtonIconPosition), which the existing comment gives as Left, and the three-argument overload generates that same default. Neither form attaches a callback, so nothing starts or stops reacting to changes.

I could keep the metadata and swap only the names, which would be the smallest possible step. But the comment above ButtonText spends a sentence explaining what the empty PropertyMetadata does not do, and that is a good sign that the argument costs more than it gives. Removing it cleans up the same registration calls for the same reason, namely that each should say only what it means.

I also considered a small private helper that would take a name and fill in the string type and the owner, since fourteen calls differ only in the name. I decide against it. DependencyProperty.Register is the form every WPF developer recognises, a helper would hide the owner type, and the enum property would need a generic version or a separate call. Keeping the plain call and making its arguments trustworthy is the more conventional answer.

For layout, the Register call currently sits at the same indentation as the field it initializes, so the two lines read as separate statements. I indent the call under its field and give each argument its own line. The name then stands alone, which is the part that varies, and the one registration whose type is not string is visible at a glance. It takes more vertical space, but the present lines run well over a hundred characters and hide exactly the word that matters.

The comments have to follow. The one above ButtonText names a literal and refers to the empty PropertyMetadata, and both statements stop being true. It should say that the name comes from the wrapper through nameof, and also warn that renaming a wrapper now renames the property that XAML uses. That warning matters, because nameof keeps the two names consistent with each other but cannot reach markup that still uses the old one. The comment on ButtonIconPosition speaks of a default missing from its metadata, so it becomes a statement that no metadata is registered. The remark that True and False colors are unconnected still holds.

Nothing that uses the control should notice a difference. The static fields keep their names and their type, the registered names are equal character for character, and the property types and owner type are unchanged. Code that fetches the metadata object for this type gets a different instance, but it has the same default and still no callback. The one prerequisite is a compiler that understands nameof, which means C# 6 or later; the project probably meets that already, and a build settles it at once.

If I add a test, it should pin down the contract and not the spelling of the source. For each of the fifteen fields it would check that Name equals the expected literal, that OwnerType is CustomRadioButton, and that PropertyType is string everywhere except ButtonIconPosition. It would also check that the default value from GetMetadata(typeof(CustomRadioButton)) is null for the strings and RadioButtonIconPosition.Left for the enum. The expected names should be written out as literals in that test, so that an accidental wrapper rename that breaks markup is caught there.

@@ -31,62 +31,108 @@
     public partial class CustomRadioButton : RadioButton
     {
         /// <summary>
-        /// Each registration name must match its CLR wrapper exactly, here "ButtonText", because
-        /// XAML and bindings locate the property by that name. The empty PropertyMetadata gives no
-        /// default and no callback, so an unset string property reads null.
+        /// Each registration takes its name from its CLR wrapper through nameof, because XAML and
+        /// bindings locate the property by that name. Renaming a wrapper therefore also renames the
+        /// property that XAML must use. No metadata is passed, so there is no explicit default and
+        /// no callback, and an unset string property reads null.
         /// </summary>
         public static readonly DependencyProperty ButtonTextProperty =
-        DependencyProperty.Register("ButtonText", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonText),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         /// <summary>
         /// True and False colors are separate properties with no link between them, so setting one
         /// never updates its partner.
         /// </summary>
         public static readonly DependencyProperty ButtonTextTrueColorProperty =
-        DependencyProperty.Register("ButtonTextTrueColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonTextTrueColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonTextFalseColorProperty =
-        DependencyProperty.Register("ButtonTextFalseColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonTextFalseColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonBackgroundTrueColorProperty =
-        DependencyProperty.Register("ButtonBackgroundTrueColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonBackgroundTrueColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonBackgroundFalseColorProperty =
-        DependencyProperty.Register("ButtonBackgroundFalseColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonBackgroundFalseColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonBorderTrueColorProperty =
-        DependencyProperty.Register("ButtonBorderTrueColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonBorderTrueColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonBorderFalseColorProperty =
-        DependencyProperty.Register("ButtonBorderFalseColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonBorderFalseColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonIconTypeProperty =
-        DependencyProperty.Register("ButtonIconType", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
-
-        /// <summary>
-        /// This is the only property of a value type. With no default in its metadata, WPF supplies
+            DependencyProperty.Register(
+                nameof(ButtonIconType),
+                typeof(string),
+                typeof(CustomRadioButton));
+
+        /// <summary>
+        /// This is the only property of a value type. With no metadata registered, WPF supplies
         /// default(RadioButtonIconPosition), which is Left.
         /// </summary>
         public static readonly DependencyProperty ButtonIconPositionProperty =
-        DependencyProperty.Register("ButtonIconPosition", typeof(RadioButtonIconPosition), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonIconPosition),
+                typeof(RadioButtonIconPosition),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonIconTrueColorProperty =
-        DependencyProperty.Register("ButtonIconTrueColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonIconTrueColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonIconFalseColorProperty =
-        DependencyProperty.Register("ButtonIconFalseColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonIconFalseColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonLanguageTrueColorProperty =
-        DependencyProperty.Register("ButtonLanguageTrueColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonLanguageTrueColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonLanguageFalseColorProperty =
-        DependencyProperty.Register("ButtonLanguageFalseColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonLanguageFalseColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonHighlightTrueColorProperty =
-        DependencyProperty.Register("ButtonHighlightTrueColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonHighlightTrueColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         public static readonly DependencyProperty ButtonHighlightFalseColorProperty =
-        DependencyProperty.Register("ButtonHighlightFalseColor", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
+            DependencyProperty.Register(
+                nameof(ButtonHighlightFalseColor),
+                typeof(string),
+                typeof(CustomRadioButton));
 
         /// <summary>
         /// InitializeComponent comes from the generated half of this partial class and builds the
